The data table tests cover only part of what they claim. The label test checks the default language and the Japanese fallback, but never an explicitly chosen English or Korean. The binary test shows that no file appears when no update is needed. It never shows that an existing file is left alone in that case, or that an update replaces the whole file rather than writing over part of it or appending. A stale message file in persistent storage would survive these tests unnoticed. Add cases that pin down both behaviours, without weakening any current check.

The test class has two areas that rest on the message table. The first is the skill slot panel labels. The label test builds a BattleScene and taps slot 0 without setting a language, then expects "반복 취소", "자동 스킬", "자동 스킬" and "예약 1". It then clears the scene, builds a second one with CurLanguage set to SystemLanguage.Japanese, and expects the English strings "Repeat Cancel", "Auto Skill", "Auto Skill" and "Reserved 1" as a fallback. The second area is the binary message file under the persistent data folder. That test deletes the file, starts the manager with NeedBinaryUpdate false, asserts no file exists, then starts it with true and reads back nine strings with nothing after them.

Neither area covers the ordinary case. The label test never sets a language the table actually has. If CurLanguage were ignored and the fallback always picked English for anything other than the default, both current assertions would still pass. Explicitly choosing English and explicitly choosing Korean are the settings a player makes, and neither is checked. Korean in particular is only reached through the default path. Setting it by hand is a separate route through the language lookup.

The binary test has a similar blind spot. Its "only when an update is needed" half starts from a deleted file, so a false flag can only show that nothing gets created. It says nothing about a file that already exists. That is the real situation on a device, because the persistent data folder outlives both a test and a game session. A manager that rewrote or emptied the file on every start, flag or no flag, would pass. So would a writer that opens the existing file without truncating it. Such a writer would put the nine strings at the front and leave the tail of an older, longer file behind. Every later read of the table would then find garbage after the last message.

For the languages I prefer an xUnit Theory over stretching the existing Fact with more ClearScene calls. Each InlineData row takes a SystemLanguage, the cancel label, the auto skill label and the expected reservation text. The auto skill label is used twice, because the panel shows it in two of its three static labels. The rows are Korean, English and Japanese. Japanese repeats the fallback from the Fact, but within the same table it reads as the third case of one rule. Each row builds a single scene and sets CurLanguage before StartBattle, as the existing test does for the second scene. The base SceneTest probably resets the static scene between test cases, since xUnit creates a fresh instance per case. Then no row needs its own ClearScene. I leave the existing Fact as it is. It is the only place that checks the default with no language set at all, and that check must not go.

For the file I add a separate Fact rather than growing the current one. The current test's opening delete is what makes its first assertion meaningful, and mixing a pre-existing file into it would undo that. The new test writes a stale file of 4096 bytes, every byte 0x7F, to BinaryPath. It creates the Language directory first, because a clean persistent folder may not have it. I avoid zero bytes on purpose so that nothing in the check depends on an all-zero buffer. The stale content is far longer than the nine serialised strings, which come to well under 4096 bytes. That length is what catches a non-truncating writer.

With the stale file in place, StartManager(false) must leave the bytes exactly as they were, compared with File.ReadAllBytes. StartManager(true) must then leave a file that reads back as the nine expected strings with the stream position equal to its length. Take a writer that forgets to truncate. It puts the messages first, and the reader's position after the ninth string is 147 bytes while the length is still 4096, so the final Assert.Equal fails. With a correct writer the two numbers match. A second StartManager(true) in the same test must give the same result. This covers a writer that appends to the file instead of replacing it. Calling StartManager more than once in one test is already done by the current binary test, so several manager objects alive at once is known to work.

Reading the file back is now needed in two tests, so the reading loop moves into a static helper beside StartManager. The expected strings move into a static readonly array next to BinaryPath. The array carries the same nine strings in the same key, Korean, English order, and its comment keeps the explanation that used to sit inside the loop. The helper keeps the "Nothing may follow the nine strings" comment and the same position-equals-length assertion. The original test then calls the helper after StartManager(true) and checks exactly what it checked before. Nothing in that test is loosened.

Two comments change with this. The summary on BinaryPath says the binary test deletes the file first. With two binary tests, one of which overwrites the file instead of deleting it, that becomes "each binary test deletes or overwrites it first". The header comment at the top of the class gains the new coverage: labels in every supported language, and replacing an old binary file. That keeps it an accurate summary of what the class checks.

There are edge cases I considered and left out. The reservation text under a second tap or a second slot would need knowledge of how reservations are numbered, which these tests do not show. I don't want to pin down a guess. I also do not add a case for a stale file shorter than the real table. A shorter file would be fully covered by the new content and could not tell a truncating writer from a non-truncating one, so only the longer stale file proves anything.

The two tests now share state in the persistent folder, so their order matters in principle. The original test deletes the file before its first assertion. The new one overwrites it before any assertion, so each sets up the file it needs and neither depends on what the other left. The XML and dialogue tests do not touch BinaryPath apart from StartManager(false), which the new test itself asserts leaves an existing file unchanged.

Nothing outside the test class changes. The helpers are static and private to the class. The Theory uses only BattleScene, StartBattle, Tap, Slot, Panel._staticLabels, _reservationLabel and Tables.CurLanguage, all of which the existing test already uses in the same way. The file test needs only System.IO calls from the standard library, which the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Checks the data table side: localised panel labels, writing the message table to a binary file,
- * and loading XML tables into their static DataList arrays.
+ * Checks the data table side: localised panel labels in every supported language, writing the
+ * message table to a binary file and replacing an old one, and loading XML tables into their
+ * static DataList arrays.
  */
 using System;
 using System.IO;
@@ -11,10 +12,18 @@
 public class DataTableTests : SceneTest
 {
 	/// <summary>
-	/// The binary file sits under the persistent data folder, which outlives a single test, so the
-	/// binary test deletes it first.
+	/// The binary file sits under the persistent data folder, which outlives a single test, so each
+	/// binary test deletes or overwrites it first.
 	/// </summary>
 	static readonly string BinaryPath = Path.Combine(Application.persistentDataPath, "Language", "InGameMessage.bytes");
+
+	/// <summary>
+	/// The binary file holds one key, Korean and English string triple per message, in table order.
+	/// </summary>
+	static readonly string[] ExpectedMessages = {
+		"SkillSlotPanel_RepeatCancle", "반복 취소", "Repeat Cancel",
+		"SkillSlotPanel_AutoSkill", "자동 스킬", "Auto Skill",
+		"ReservationSkill", "예약 {0}", "Reserved {0}" };
 
 	[Fact]
 	public void PanelLabelsComeOutInKoreanOrElseInEnglish()
@@ -38,6 +47,21 @@
 		Assert.Equal("Reserved 1", other.Slot(0)._reservationLabel.text);
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.Korean, "반복 취소", "자동 스킬", "예약 1")]
+	[InlineData(SystemLanguage.English, "Repeat Cancel", "Auto Skill", "Reserved 1")]
+	[InlineData(SystemLanguage.Japanese, "Repeat Cancel", "Auto Skill", "Reserved 1")]
+	public void PanelLabelsFollowAnExplicitlyChosenLanguage(SystemLanguage language, string cancel, string autoSkill, string reserved)
+	{
+		BattleScene scene = new BattleScene();
+		// The language is set before the battle starts, as a player's choice would be.
+		scene.Tables.CurLanguage = language;
+		StartBattle(scene);
+		Tap(scene.Slot(0));
+		Assert.Equal(new[] { cancel, autoSkill, autoSkill }, Array.ConvertAll(scene.Panel._staticLabels, label => label.text));
+		Assert.Equal(reserved, scene.Slot(0)._reservationLabel.text);
+	}
+
 	[Fact]
 	public void MessagesAreWrittenToTheBinaryFileOnlyWhenAnUpdateIsNeeded()
 	{
@@ -49,20 +73,29 @@
 		Assert.False(File.Exists(BinaryPath));
 
 		StartManager(true);
-		using (BinaryReader reader = new BinaryReader(File.OpenRead(BinaryPath)))
-		{
-			// The file holds one key, Korean and English string triple per message, in table
-			// order.
-			foreach (string expected in new[] {
-				"SkillSlotPanel_RepeatCancle", "반복 취소", "Repeat Cancel",
-				"SkillSlotPanel_AutoSkill", "자동 스킬", "Auto Skill",
-				"ReservationSkill", "예약 {0}", "Reserved {0}" })
-			{
-				Assert.Equal(expected, reader.ReadString());
-			}
-			// Nothing may follow the nine strings.
-			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-		}
+		AssertBinaryHoldsExpectedMessages();
+	}
+
+	[Fact]
+	public void AnExistingBinaryFileIsKeptWithoutAnUpdateAndReplacedWholeWithOne()
+	{
+		// The stale content is longer than the real message table, so a writer that does not
+		// truncate the file would leave some of it behind.
+		byte[] stale = new byte[4096];
+		for (int i = 0; i < stale.Length; i++)
+			stale[i] = 0x7F;
+		Directory.CreateDirectory(Path.GetDirectoryName(BinaryPath));
+		File.WriteAllBytes(BinaryPath, stale);
+
+		StartManager(false);
+		Assert.Equal(stale, File.ReadAllBytes(BinaryPath));
+
+		StartManager(true);
+		AssertBinaryHoldsExpectedMessages();
+
+		// A second update writes the same table again instead of appending to the first one.
+		StartManager(true);
+		AssertBinaryHoldsExpectedMessages();
 	}
 
 	[Fact]
@@ -100,6 +133,23 @@
 	}
 
 	/// <summary>
+	/// Reads the binary file back as strings and requires exactly the expected messages, with
+	/// nothing following them.
+	/// </summary>
+	static void AssertBinaryHoldsExpectedMessages()
+	{
+		using (BinaryReader reader = new BinaryReader(File.OpenRead(BinaryPath)))
+		{
+			foreach (string expected in ExpectedMessages)
+			{
+				Assert.Equal(expected, reader.ReadString());
+			}
+			// Nothing may follow the nine strings.
+			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+		}
+	}
+
+	/// <summary>
 	/// The flag is set while the object is inactive, so activation starts the manager with
 	/// NeedBinaryUpdate already in place.
 	/// </summary>
